The ring is meant to be one unbroken closed loop, but its outline can come apart. At larger sizes, a piece that cuts across a corner of the frame goes missing whenever both of its ends fall outside, even though its middle should be on screen. The loop can also finish one pixel away from where it began. Please make the ring show every piece of its outline that crosses the frame, and have it end exactly where it starts. Everything else about the shape, colour, line width and blending should stay as it is.

Render currently works out the ring's starting point before the loop, then walks 80 steps, computing a point at each and joining it to the previous one. The outline can break in two ways, both in this walk. One is the condition that decides whether a segment is drawn. The other is how the walk gets back to its start.

The condition draws a segment only if at least one end is on the frame. The comment above it states this openly: a segment is skipped when both ends lie off the frame. That is not the same as the segment being invisible. The centre is always inside the frame, and neighbouring points sit about 4.5 degrees apart as seen from it. If both points leave through the same edge, the line between them stays outside. If one leaves through the right edge and the other through the top, the line can cut across the corner, and that visible piece is lost.

Here is a concrete case: a 320 by 240 frame, size 32, the centre in the middle at (160, 120) and source 0. The maximum radius is 240. If data[8] is 78, flipping the top bit gives 206 and a level of about 0.827, which puts step 8 at (320, 3), one pixel past the right edge. If data[9] is 65, that becomes 193 and a level of about 0.781, which puts step 9 at (302, -1), one pixel above the top. Neither end passes the present test, so nothing is drawn, yet the line between them is on the frame for roughly x 307 to 319.

The second fault is smaller but contradicts the comment that says the loop closes. The step of 0.07853975 is slightly short of a fortieth of π, so after 80 steps the angle falls about five millionths of a radian short of a full turn. The cosine is then a hair below one, and the cast to int truncates. With size 8 on the same frame the maximum radius is 60. If data[0] is 127 the level is 1.0 and the starting point is (220, 120), but the last point comes out just under 220 and truncates to (219, 120). It reads the same byte as the start and still lands on another pixel.

For the closure I could use a more exact angle, or round instead of truncating. Either would risk moving other points by a pixel, and rounding would do so all around the ring. I would rather leave the positions alone and make the closing point the starting point itself. So TracePoints fills two arrays with the 80 distinct points, using the same starting angle, the same repeated subtraction and the same mirrored index as now. Render then joins each point to the next, with the index wrapping to 0 at the end. In the second example the last line now finishes at (220, 120), because it reads the very coordinates the first line used.

For the corners I considered dropping the test and handing every segment to AvsDraw.Line. That would rely on it to discard lines that are entirely outside, and would call it for much of a large ring for nothing. Clipping the ends here would be the other way, but moving them to whole pixels on the edge changes the slope slightly. A proper test of whether the segment meets the frame keeps the original ends and only changes the decision.

TouchesFrame does this in two stages. It first rejects a segment whose horizontal or vertical extent misses the frame, which covers both ends lying beyond one edge. It then checks on which side of the segment's line each of the four corner pixels lies. If all of them are strictly on one side, the line passes the corner without touching. For the segment from (320, 3) to (302, -1), the value at the top left corner is -1226 and at the top right it is 50, so the line passes between them and is drawn. The products use long so that far-off points on a large ring have ample room.

Every segment drawn today still passes. An end on the frame makes the extents overlap, and its line then runs through the frame, so the corners cannot all be strictly on one side. Two equal points work as well: the side values are all zero, and the extent check alone decides. The order of the ends passed to AvsDraw.Line is unchanged, as are colour, thickness and blend. I keep the test on the centre line of the segment, as the present one does, so a thick line whose edge alone would reach the frame is still skipped.

One thing needs checking outside this code: AvsDraw.Line will now receive lines with both ends outside. It already receives lines with one end outside, so it probably clips in general, but I want to confirm that before relying on it.

Tests should pin the corner example and a near miss, where the ends are beyond two different edges but the line passes outside the corner. Another should use data[0] of 127 at size 8 and check that the last line ends where the first began. A small ring that never reaches an edge should keep its other points exactly. The points live in arrays sized once per effect, so drawing a frame allocates nothing extra, and the header and size comments have to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Draws one closed loop around a point, with its radius at each of 80 steps taken from a 576-byte
  * snapshot of one audio channel. Render reads the channel, picks a centre from the effect bits,
- * then joins successive points with lines in the shared blend mode and line width.
+ * traces the points, then joins each to the next, and the last to the first, in the shared blend
+ * mode and line width. A line that crosses the frame is drawn even when both its ends lie outside.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -9,8 +10,12 @@
 [AvsEffect(14)]
 public sealed class Ring : AvsEffect
 {
+    private const int PointCount = 80;
+
     private readonly int[] _colours = new int[16];
     private readonly byte[] _data = new byte[576];
+    private readonly int[] _pointsX = new int[PointCount];
+    private readonly int[] _pointsY = new int[PointCount];
     private int _source;
     private int _colourPosition;
     private int _effect = 40;
@@ -41,40 +46,29 @@
         int height = context.Height;
         int colour = RenderHelpers.CycleColour(_colours, _colourCount, ref _colourPosition);
         RenderHelpers.ReadChannel(context.Audio, _source == 0 ? 1 : 0, (_effect >> 2) & 3, _data);
-        byte[] data = _data;
         // Bits 4 and up place the centre: 2 puts it in the middle, 0 at the left quarter, and any
         // other value three quarters across.
         int position = _effect >> 4;
         int blend = Shared.LineBlendMode;
         int thickness = RenderHelpers.LineWidth(context);
         // Size 8 gives 0.25, so the ring reaches at most a quarter of the frame's smaller side.
+        // Larger sizes can run past the edges; only the parts that touch the frame are drawn.
         double radius = _size / 32.0;
         double maximumRadius = Math.Min(height * radius, width * radius);
         int centreX = position == 2 ? width / 2 : position == 0 ? width / 4 : (width / 2) + (width / 4);
         int centreY = height / 2;
 
-        double rotation = 0.0;
-        double level = Level(data, 0);
-        int lastX = (int)(centreX + (Math.Cos(rotation) * maximumRadius * level));
-        int lastY = (int)(centreY + (Math.Sin(rotation) * maximumRadius * level));
+        TracePoints(centreX, centreY, maximumRadius);
 
-        for (int q = 1; q <= 80; q++)
+        for (int q = 0; q < PointCount; q++)
         {
-            // 80 steps of about π/40 make one full turn; the indices mirror after 40, so the last
-            // point reads data[0] again and the loop closes.
-            rotation -= 0.07853975;
-            level = Level(data, q > 40 ? 80 - q : q);
-            int x = (int)(centreX + (Math.Cos(rotation) * maximumRadius * level));
-            int y = (int)(centreY + (Math.Sin(rotation) * maximumRadius * level));
-            // A segment is skipped only when both of its ends lie off the frame.
-            if ((x >= 0 && x < width && y >= 0 && y < height) ||
-                (lastX >= 0 && lastX < width && lastY >= 0 && lastY < height))
+            // The last point joins back to point 0 itself, so the loop always closes.
+            int next = (q + 1) % PointCount;
+            if (TouchesFrame(_pointsX[q], _pointsY[q], _pointsX[next], _pointsY[next], width, height))
             {
-                AvsDraw.Line(framebuffer, x, y, lastX, lastY, width, height, colour, thickness, blend);
+                AvsDraw.Line(framebuffer, _pointsX[next], _pointsY[next], _pointsX[q], _pointsY[q],
+                    width, height, colour, thickness, blend);
             }
-
-            lastX = x;
-            lastY = y;
         }
         return 0;
     }
@@ -89,4 +83,40 @@
             ? 0.1 + ((((data[q] ^ 128) / 255.0) * 0.9))
             : 0.1 + ((((data[q * 2] / 2) + (data[(q * 2) + 1] / 2)) / 255.0) * 0.9);
     }
+
+    /// <summary>Works out the points of the ring, beginning to the right of the centre.</summary>
+    private void TracePoints(int centreX, int centreY, double maximumRadius)
+    {
+        double rotation = 0.0;
+        for (int q = 0; q < PointCount; q++)
+        {
+            // Steps of about π/40 make one full turn; the indices mirror after half of it.
+            double level = Level(_data, q > PointCount / 2 ? PointCount - q : q);
+            _pointsX[q] = (int)(centreX + (Math.Cos(rotation) * maximumRadius * level));
+            _pointsY[q] = (int)(centreY + (Math.Sin(rotation) * maximumRadius * level));
+            rotation -= 0.07853975;
+        }
+    }
+
+    /// <summary>Tells whether any part of a segment lies on the frame, its ends or not.</summary>
+    private static bool TouchesFrame(int x0, int y0, int x1, int y1, int width, int height)
+    {
+        if (Math.Max(x0, x1) < 0 || Math.Min(x0, x1) >= width ||
+            Math.Max(y0, y1) < 0 || Math.Min(y0, y1) >= height)
+        {
+            return false;
+        }
+
+        // The sign tells on which side of the segment's line a corner of the frame lies. The line
+        // misses the frame only when all four corners are strictly on the same side.
+        long dx = (long)x1 - x0;
+        long dy = (long)y1 - y0;
+        long topLeft = (dy * x0) - (dx * y0);
+        long topRight = topLeft - (dy * (width - 1));
+        long bottomLeft = topLeft + (dx * (height - 1));
+        long bottomRight = topRight + (dx * (height - 1));
+        long lowest = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+        long highest = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
+        return lowest <= 0 && highest >= 0;
+    }
 }
